The four capabilities of a raw data stream server interface can only be found by reading its description prose. Tools that consume this metadata need the capability names in a form they can enumerate safely, with the existing descriptor and its description text unchanged.

The helper sets Description to one long string, and the names waitForConnection, shutdown, write and read exist only inside it. The comment above that assignment says so, and adds that no property descriptor models them. A consumer that wants to offer or check these operations has to split the text on its asterisks and colons, or search it for substrings. Both depend on wording meant for human readers.

I want the names available as a read-only list on the helper itself, in the order the description gives them. Modelling them as property descriptors would be wrong: the description says the capabilities are supported without further modeling, and a property descriptor would probably make them look like attributes of the element. Parsing Description at run time would only move the fragile step in here. Composing Description from the list is possible, but the entries are punctuated unevenly, so I prefer to leave that text alone. The cost is that the names stand in two places, which the reworded comment points out.

Take a check for "close". Today Description.Contains("close") is true, because shutdown is explained as closing the communication channel, although close is not a capability. With SupportedCapabilities, looking for "close" finds nothing, while "shutdown" is found at index 1 and the list has exactly four entries. The list needs no descriptor, so reading it does not trigger the TypeDescriptor getter. It is wrapped with AsReadOnly, since it is shared static state and one caller must not be able to alter it for the others.

Callers such as GalroDorPackage and the object reference helpers add TypeDescriptor to their own collections, and that member keeps its name and type. A test should pin the four names in order, confirm that each one followed by a colon occurs in Description so the two cannot drift apart unnoticed, and check that the list rejects modification.

@@ -7,11 +7,25 @@
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     public class IRawDataStreamServerInterfaceHelper
     {
+        /// <summary>
+        /// Names of the capabilities that every RawDataStreamServerInterface supports without
+        /// further modeling, in the order in which the description gives them. Reading this list
+        /// does not build the descriptor.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedCapabilities { get; } = new List<string>
+        {
+            "waitForConnection",
+            "shutdown",
+            "write",
+            "read"
+        }.AsReadOnly();
+
         /// <summary>
         /// Holds the cached descriptor once the getter has run; before that it is null.
         /// </summary>
@@ -27,7 +41,8 @@
                     _typeDescriptor = new TypeDescriptor(typeof(IRawDataStreamServerInterface));
                     _typeDescriptor.XsdName = "IRawDataStreamServerInterface";
                     _typeDescriptor.QualifiedName = "RawDataStreamServerInterface";
-                    // The four capabilities appear only in this text. No property descriptor below
+                    // SupportedCapabilities repeats the four capability names from this text, so
+                    // keep the two in step. No property descriptor below
                     // models waitForConnection, shutdown, write or read.
                     _typeDescriptor.Description = "This meta-class represents the necessary capabilities for raw data streaming on the server side, i.e. the streaming of data that do not undergo any serialization. Each RawDataStreamServerInterface supports the following capabilities without further modeling: * waitForConnection: wait until a communication channel is set up. * shutdown: close the communication channel * write: send data down the communication channel * read: access incoming data on the communication channel";
                     _typeDescriptor.IsInterface = true;
